Every combo lookup in this class names its stored procedure, and the parameter names of its scope keys, twice: once in the paged list form and once in the by-code form. The shared helper also trusts each caller to hand it a well-formed name/value array. If a procedure or key name is changed in one form but not the other, a combo can offer a value in its list that it then cannot resolve by code. Each lookup's procedure and scope keys should be declared once and used by both forms. Every public method must still send exactly the same arguments as today.

Today each public method builds its own call to the private static List helper. It passes a literal procedure name such as "sp_list_order" and an inline object array that interleaves scope-key names with their values, for example "p_owner_code", owner_code, "p_whs_code", whs_code. List copies that array to the front of a new one and appends the four fixed pairs p_filter, p_code, p_begin and p_end. Its own comment says the keys array must have even length. Nothing enforces that. It holds only because every method spells its pairs correctly by hand.

The duplication is the real weakness. For customers, orders, addresses, products and charge codes, the procedure name and every key name appear twice, once in the list method and once in the by-code method. The same is true of the procedure name for the key-less lookups. The page's combo data sources call both forms for the same combo. The list form fills the dropdown, and the by-code form resolves the value the combo already holds. If the two forms ever drift apart, the combo shows items it cannot look up again. A renamed "p_cust_code" in Get_Address_List but not in Get_Address_By_No would cause this, and so would a typo in one copy of a procedure name. The compiler cannot catch either mistake, because both are just strings.

I want each lookup declared exactly once, as a procedure plus the ordered names of its scope keys. Both forms should be derived from that declaration. I am adding a small private nested class that holds the procedure name and the key names. It offers two methods that mirror the two forms. Page takes the filter, the begin and end indexes, and the key values. ByCode takes the code and the key values. Both pass through to List, so the argument layout and the single Infolog connection stay exactly as they are. The nested class can call List because a nested type may use the private static members of its enclosing class.

The code itself suggests some alternatives. One is a private helper method per lookup, but that still repeats the procedure name at two call sites per lookup. Another is a table keyed by procedure name, but that only moves the strings somewhere else. A third is to make List check that keys has even length, but that turns a silent mistake into a runtime exception without removing the duplication behind it. With a declared list of names, the even length follows from construction. A private Pairs routine zips each declared name with the value at the same position. The array it returns always has two slots per name.

The key values travel as a params object array placed last. That keeps the call sites short. For example, the customer lookup's Page receives filter, beginIndex, endIndex and owner_code, and Owner's ByCode receives only the code. For the key-less lookups the params array is empty, so Pairs returns an empty array. List then builds the same eight-item argument array it builds today from new object[0].

One edge case needs care: a null key value. owner_code is a string-typed expression. Even when it is null, the compiler uses the expanded params form and produces a one-element array holding null. It does not treat null as the array itself. The value therefore reaches the procedure in the same slot, with the same null, as it does now. Only a bare literal null would bind to the array parameter, and no call in the class passes one. The null p_code of the list form is unchanged. Page still passes null for the code, and the customer comment about DBNull stays true.

A second edge case is a mismatch between the number of declared names and the number of values passed. Pairs loops over the names. Too few values throws an index exception, and extra values are ignored. Every Page and ByCode call is made from this class, right next to the declaration, and each passes exactly as many values as there are names. So I am not adding a separate check. The class's public surface is unchanged: every public method keeps its name, parameters and return type. The call sites in the page's combo sources, which pass cbo_owner_code.Text, cbo_whs_code.Text, cbo_cust_code.Text, e.Filter, the indexes and e.Value, still compile and get the same tables.

Here are two concrete checks. Get_Cust_List("X", "ab", 0, 9) now calls the customer lookup's Page with "ab", 0, 9 and "X". Pairs yields p_owner_code, X. List then produces the same ten items the comment in List describes: p_owner_code, X, p_filter, ab, p_code, null, p_begin, 0, p_end, 9. Get_Order_By_No("O", "W", "5") today sends twelve items: p_owner_code, O, p_whs_code, W, p_filter, "", p_code, 5, p_begin, 0, p_end, 0. Under the new lines, the order lookup's ByCode receives "5", "O" and "W". Its declared names, p_owner_code then p_whs_code, give the same first four items, followed by the same eight fixed ones.

The lookups are static readonly fields initialised when the class is first used. None depends on another, so initialisation order does not matter. I name them in the file's lower snake style with a _lookup suffix. That keeps them clear of the public Get_ methods and of short names like Owner or Order, which another part of this partial class could plausibly already use.

Some comments have to follow the change. The summary above the pack-type methods says they "pass an empty key array". That stops being literally true, so it should say they declare no scope keys, which still leaves only the eight fixed arguments. The by-code summary above Get_Owner_By_Code stays as it is. The comments in List and on the customer, order and address methods remain accurate.

A test should pin down the exact argument array each of the twenty public methods hands to Db.Table: its length, the order of names, and each value. It should compare them with today's literal arrays. It should include a null owner code, to show that the null still lands in the p_owner_code value slot. It should also cover one key-less lookup, to confirm it still sends exactly the eight fixed items.

@@ -25,75 +25,110 @@
         return Db.Table(Db.Infolog, proc, args);
     }
 
-    public DataTable Get_Owner_List(string filter, int beginIndex, int endIndex) { return List("sp_list_owner", new object[0], filter, null, beginIndex, endIndex); }
+    /// <summary>One combo lookup: its procedure and scope key names, declared once for both forms.</summary>
+    sealed class Lookup
+    {
+        readonly string proc;
+        readonly string[] keyNames;
+        public Lookup(string proc, params string[] keyNames) { this.proc = proc; this.keyNames = keyNames; }
+
+        // List form: filter and row range, p_code null. By-code form: filter "", range 0..0.
+        public DataTable Page(string filter, int beginIndex, int endIndex, params object[] keyValues) { return List(proc, Pairs(keyValues), filter, null, beginIndex, endIndex); }
+        public DataTable ByCode(string code, params object[] keyValues) { return List(proc, Pairs(keyValues), "", code, 0, 0); }
+
+        // Pairs each declared name with its value in order, so List always gets an even-length array.
+        object[] Pairs(object[] keyValues)
+        {
+            object[] pairs = new object[keyNames.Length * 2];
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                pairs[2 * i] = keyNames[i];
+                pairs[2 * i + 1] = keyValues[i];
+            }
+            return pairs;
+        }
+    }
+
+    static readonly Lookup owner_lookup = new Lookup("sp_list_owner");
+    static readonly Lookup whs_lookup = new Lookup("sp_list_whs");
+    static readonly Lookup cust_lookup = new Lookup("sp_list_cust", "p_owner_code");
+    static readonly Lookup order_lookup = new Lookup("sp_list_order", "p_owner_code", "p_whs_code");
+    static readonly Lookup address_lookup = new Lookup("sp_list_address", "p_owner_code", "p_cust_code");
+    static readonly Lookup delivery_zone_lookup = new Lookup("sp_list_delivery_zone");
+    static readonly Lookup delivery_route_lookup = new Lookup("sp_list_delivery_route");
+    static readonly Lookup prod_lookup = new Lookup("sp_list_prod", "p_owner_code");
+    static readonly Lookup pack_type_lookup = new Lookup("sp_list_pack_type");
+    static readonly Lookup charge_code_lookup = new Lookup("sp_list_charge_code", "p_owner_code");
+
+    public DataTable Get_Owner_List(string filter, int beginIndex, int endIndex) { return owner_lookup.Page(filter, beginIndex, endIndex); }
     /// <summary>
     /// By-code form: the code goes in p_code with filter "" and range 0..0.
     /// </summary>
-    public DataTable Get_Owner_By_Code(string owner_code) { return List("sp_list_owner", new object[0], "", owner_code, 0, 0); }
+    public DataTable Get_Owner_By_Code(string owner_code) { return owner_lookup.ByCode(owner_code); }
 
-    public DataTable Get_Whs_List(string filter, int beginIndex, int endIndex) { return List("sp_list_whs", new object[0], filter, null, beginIndex, endIndex); }
-    public DataTable Get_Whs_By_Code(string whs_code) { return List("sp_list_whs", new object[0], "", whs_code, 0, 0); }
+    public DataTable Get_Whs_List(string filter, int beginIndex, int endIndex) { return whs_lookup.Page(filter, beginIndex, endIndex); }
+    public DataTable Get_Whs_By_Code(string whs_code) { return whs_lookup.ByCode(whs_code); }
 
     public DataTable Get_Cust_List(string owner_code, string filter, int beginIndex, int endIndex)
     {
         // The list form passes null for the code, which reaches the procedure as DBNull.
-        return List("sp_list_cust", new object[] { "p_owner_code", owner_code }, filter, null, beginIndex, endIndex);
+        return cust_lookup.Page(filter, beginIndex, endIndex, owner_code);
     }
     public DataTable Get_Cust_By_Code(string owner_code, string cust_code)
     {
         // Customers are scoped by owner in both the list and the by-code forms.
-        return List("sp_list_cust", new object[] { "p_owner_code", owner_code }, "", cust_code, 0, 0);
+        return cust_lookup.ByCode(cust_code, owner_code);
     }
 
     public DataTable Get_Order_List(string owner_code, string whs_code, string filter, int beginIndex, int endIndex)
     {
         // Orders need both owner and warehouse keys, which go ahead of the fixed pairs.
-        return List("sp_list_order", new object[] { "p_owner_code", owner_code, "p_whs_code", whs_code }, filter, null, beginIndex, endIndex);
+        return order_lookup.Page(filter, beginIndex, endIndex, owner_code, whs_code);
     }
     public DataTable Get_Order_By_No(string owner_code, string whs_code, string order_no)
     {
-        return List("sp_list_order", new object[] { "p_owner_code", owner_code, "p_whs_code", whs_code }, "", order_no, 0, 0);
+        return order_lookup.ByCode(order_no, owner_code, whs_code);
     }
 
     public DataTable Get_Address_List(string owner_code, string cust_code, string filter, int beginIndex, int endIndex)
     {
         // Addresses are keyed by owner and customer, so the customer must be known before its
         // addresses can be listed.
-        return List("sp_list_address", new object[] { "p_owner_code", owner_code, "p_cust_code", cust_code }, filter, null, beginIndex, endIndex);
+        return address_lookup.Page(filter, beginIndex, endIndex, owner_code, cust_code);
     }
     public DataTable Get_Address_By_No(string owner_code, string cust_code, string address_no)
     {
-        return List("sp_list_address", new object[] { "p_owner_code", owner_code, "p_cust_code", cust_code }, "", address_no, 0, 0);
+        return address_lookup.ByCode(address_no, owner_code, cust_code);
     }
 
-    public DataTable Get_Delivery_Zone_List(string filter, int beginIndex, int endIndex) { return List("sp_list_delivery_zone", new object[0], filter, null, beginIndex, endIndex); }
-    public DataTable Get_Delivery_Zone_By_Code(string delivery_zone) { return List("sp_list_delivery_zone", new object[0], "", delivery_zone, 0, 0); }
+    public DataTable Get_Delivery_Zone_List(string filter, int beginIndex, int endIndex) { return delivery_zone_lookup.Page(filter, beginIndex, endIndex); }
+    public DataTable Get_Delivery_Zone_By_Code(string delivery_zone) { return delivery_zone_lookup.ByCode(delivery_zone); }
 
-    public DataTable Get_Delivery_Route_List(string filter, int beginIndex, int endIndex) { return List("sp_list_delivery_route", new object[0], filter, null, beginIndex, endIndex); }
-    public DataTable Get_Delivery_Route_By_Code(string delivery_route) { return List("sp_list_delivery_route", new object[0], "", delivery_route, 0, 0); }
+    public DataTable Get_Delivery_Route_List(string filter, int beginIndex, int endIndex) { return delivery_route_lookup.Page(filter, beginIndex, endIndex); }
+    public DataTable Get_Delivery_Route_By_Code(string delivery_route) { return delivery_route_lookup.ByCode(delivery_route); }
 
     public DataTable Get_Prod_List(string owner_code, string filter, int beginIndex, int endIndex)
     {
-        return List("sp_list_prod", new object[] { "p_owner_code", owner_code }, filter, null, beginIndex, endIndex);
+        return prod_lookup.Page(filter, beginIndex, endIndex, owner_code);
     }
     public DataTable Get_Prod_By_Code(string owner_code, string prod_code)
     {
-        return List("sp_list_prod", new object[] { "p_owner_code", owner_code }, "", prod_code, 0, 0);
+        return prod_lookup.ByCode(prod_code, owner_code);
     }
 
     /// <summary>
-    /// Pack types, like owners, warehouses, zones and routes, pass an empty key array, which leaves
+    /// Pack types, like owners, warehouses, zones and routes, declare no scope keys, which leaves
     /// only the eight fixed arguments.
     /// </summary>
-    public DataTable Get_Pack_Type_List(string filter, int beginIndex, int endIndex) { return List("sp_list_pack_type", new object[0], filter, null, beginIndex, endIndex); }
-    public DataTable Get_Pack_Type_By_Code(string pack_type) { return List("sp_list_pack_type", new object[0], "", pack_type, 0, 0); }
+    public DataTable Get_Pack_Type_List(string filter, int beginIndex, int endIndex) { return pack_type_lookup.Page(filter, beginIndex, endIndex); }
+    public DataTable Get_Pack_Type_By_Code(string pack_type) { return pack_type_lookup.ByCode(pack_type); }
 
     public DataTable Get_Charge_Code_List(string owner_code, string filter, int beginIndex, int endIndex)
     {
-        return List("sp_list_charge_code", new object[] { "p_owner_code", owner_code }, filter, null, beginIndex, endIndex);
+        return charge_code_lookup.Page(filter, beginIndex, endIndex, owner_code);
     }
     public DataTable Get_Charge_Code_By_Code(string owner_code, string charge_code)
     {
-        return List("sp_list_charge_code", new object[] { "p_owner_code", owner_code }, "", charge_code, 0, 0);
+        return charge_code_lookup.ByCode(charge_code, owner_code);
     }
 }
